The delete tests for labels and attributes only cover a user who confirms. They would still pass if the confirmation were ignored, or if a delete removed more than was selected. The changeset test does cover a missing confirmation, but it looks only once, right after the call, so a deletion that lands a moment later goes unnoticed. We want an unconfirmed delete of a changeset, label or attribute shown to leave everything in place for a reasonable while, and a confirmed delete of labels or attributes shown to take only what was selected. Deletion cannot be undone, so this matters.

The label test creates one label, renames it, sets QuestionAnswer to Positive and calls DeleteLabel with every label in the store. It then waits for the label count to reach 0. The attribute test has the same shape: it sets the positive answer, deletes the single attribute, waits for zero attribute types and checks that no values remain. Both prove that a confirmed delete works, and neither proves that the confirmation matters.

Take the label case with values. Before the delete the store holds one label, BL002. With the positive answer, a correct DeleteLabel takes the count from 1 to 0 and the test passes. A DeleteLabel that never asks at all also takes it from 1 to 0, and the test passes just the same. The comment there says that DeleteLabel needs a positive answer, but nothing checks that statement.

A second gap sits in the same lines. The label delete receives every label in the store, and the attribute delete receives the only attribute there is. A delete that ignores its selection and clears the whole list ends in exactly the expected state. For an operation that takes arrays of selected items, that is the mistake I most want a test to notice.

The changeset test does make a call without an answer, and its comment states the rule I need: with no answer set on the fixture, nothing must be deleted. Its check is weak, though. It runs pending work once and reads the head of /main once. The neighbouring WaitUntil exists because effects can show up later, and it allows up to 5000 ms for them.

So suppose the operation wrongly deletes changeset 2 despite the missing answer, and the deletion lands 50 ms after the call. The present lines read the head as 2, pass, and go on to the positive case, where the head is expected to be 1 anyway. The fault is hidden by the second half of the same test. If the check keeps looking, it sees the head go from 2 to 1 and fails at the point where the rule is broken.

That calls for a counterpart to WaitUntil, which I name AssertStays. It runs pending work, asserts the condition, and repeats until 500 ms have passed. Running the work before each check matters, because a wrongly queued deletion has to be given its chance to happen. A do loop guarantees at least one check, even on a machine slow enough to use up the whole period in the first round.

I consider a plain sleep followed by one assertion and reject it. Sleeping on the test's own thread probably stops the very work that I want to let through, and a single late look gives no earlier failure. I also consider waiting the full 5000 ms for symmetry. That would make every passing run pay the full price, since this check only ends early when it fails. Half a second is a compromise: it catches ordinary background completion, and it cannot prove that nothing would happen much later.

For the missing confirmation I leave QuestionAnswer unset instead of assigning a negative value. The changeset test already relies on the unset state meaning that the user has not agreed, so the label and attribute cases rest on the same footing. The order within each test then matters: the unconfirmed call comes first, and the positive answer is set only after it. The remark at the top of the file about QuestionAnswer should mention this second use.

In the label test the unconfirmed call goes in just before the existing one and expects the count to stay at 1. The confirmed call and its wait for 0 remain as they are. In the attribute test the unconfirmed call comes after the value has been set on /main, so I can check that both the type and its value survive. A delete that asks about the type but drops the values first would be caught there.

The selection gap needs tests with more than one item. For labels I want three, BL001, BL002 and BL003, with the first and last selected. Unconfirmed, the count stays at 3. Confirmed, everything but BL002 goes, and BL002 has to stay. Choosing the middle one as the survivor also guards against a delete that works by position or takes a range. The call gets one repository spec per label, on the assumption that the two arrays are paired by index; that probably matches how DeleteLabel reads them.

For attributes two are enough: status and owner, each with a value on /main. Deleting status with a positive answer must leave owner and exactly one value. Under the present test, a delete that empties every attribute value satisfies the empty check. With two values at the start, the same fault leaves 0 where 1 is expected. The count does not say which value survived, but removing the wrong one would be a much odder fault than removing all of them.

In both selection tests the confirmed part first waits for the selected items to go and then watches that the other one stays. If items were removed one by one, a check made at the moment the selected ones vanish could still find the survivor, shortly before it went too. Watching for the same half second closes that hole.

The new cases need several labels and several attributes, and creating one through its dialog takes about eight lines. Copying that would bury the point of each test, so I move the dialog steps into CreateLabel and CreateAttribute and let the existing tests use them. They still open the real dialog, type the name, click OK and wait for the item to appear in the store, so no coverage of creation is lost. CreateAttribute looks the new type up by name, since Single without a filter would throw once a second attribute exists.

What remains to check is mostly about the surroundings. I expect that changeset 1 may carry several labels, and that the label dialog can be opened repeatedly in one fixture; the attribute dialog is already opened twice in one test, which suggests that it can. The extra cost is around half a second for each watched condition, six in all. I accept about three seconds for tests that guard deletions.

@@ -4,7 +4,8 @@
  * open a dialog with its async method, fill it in and click OK, then hand the awaited result to an
  * operation. After that, WaitUntil polls until the effect shows. The fixture fills several
  * constructor slots of the operations, and its QuestionAnswer is set before any operation whose
- * confirmation must be accepted.
+ * confirmation must be accepted. Left unset, it stands for a user who does not confirm, and
+ * AssertStays then watches for a while that nothing is deleted.
  */
 using System;
 using System.Diagnostics;
@@ -169,8 +170,8 @@
                 // No answer has been set on the fixture yet, so this first call must not delete
                 // anything: /main's head stays 2.
                 operations.DeleteChangeset(fixture.RepSpec, second, null, null);
-                DialogDriver.RunPendingWork();
-                Assert.Equal(2, Plastic.API.GetBranchInfo(fixture.RepSpec, "/main").Changeset);
+                AssertStays(() => Plastic.API.GetBranchInfo(fixture.RepSpec, "/main").Changeset == 2);
+                Assert.Contains(Store.Load(fixture.RepSpec).Changesets, c => c.ChangesetId == 2);
 
                 fixture.QuestionAnswer = GuiMessage.GuiMessageResponseButton.Positive;
                 // With a positive answer, the same call removes changeset 2 and /main's head falls
@@ -187,14 +188,7 @@
         {
             using (WorkspaceFixture fixture = new WorkspaceFixture())
             {
-                Task<ChangesetLabelData> label = LabelChangesetDialog.LabelAsync(
-                    fixture.RepSpec, Plastic.API.GetChangesetInfoFromId(fixture.RepSpec, 1), fixture.Window);
-                LabelChangesetDialog labelDialog = fixture.Driver.GetDialog<LabelChangesetDialog>();
-                labelDialog.LabelNameEntry.Text = "BL001";
-                DialogDriver.Click(labelDialog.OkButton);
-
-                BuildChangesetOperations(fixture).LabelChangeset(DialogDriver.WaitResult(label));
-                WaitUntil(() => Store.Load(fixture.RepSpec).Labels.Any(l => l.Name == "BL001"));
+                CreateLabel(fixture, "BL001");
 
                 LabelOperations operations = BuildLabelOperations(fixture);
                 Task<LabelRenameData> rename = RenameLabelDialog.RenameLabelAsync(
@@ -208,8 +202,12 @@
                 // The rename keeps the label on changeset 1.
                 Assert.Equal(1, Store.Load(fixture.RepSpec).Labels.Single().Changeset);
 
-                // DeleteLabel needs a positive answer before it goes through, so the answer is set
-                // first.
+                // DeleteLabel needs a positive answer before it goes through, so the label stays
+                // until the answer is set.
+                operations.DeleteLabel(
+                    new[] { fixture.RepSpec }, Store.Load(fixture.RepSpec).Labels.ToArray());
+                AssertStays(() => Store.Load(fixture.RepSpec).Labels.Count == 1);
+
                 fixture.QuestionAnswer = GuiMessage.GuiMessageResponseButton.Positive;
                 operations.DeleteLabel(
                     new[] { fixture.RepSpec }, Store.Load(fixture.RepSpec).Labels.ToArray());
@@ -218,6 +216,31 @@
         }
 
         [AvaloniaFact]
+        public void OnlyTheSelectedLabelsAreDeletedAndOnlyWhenTheUserConfirms()
+        {
+            using (WorkspaceFixture fixture = new WorkspaceFixture())
+            {
+                CreateLabel(fixture, "BL001");
+                CreateLabel(fixture, "BL002");
+                CreateLabel(fixture, "BL003");
+
+                LabelOperations operations = BuildLabelOperations(fixture);
+                // The same spec appears twice, one per label passed to DeleteLabel. BL002 is the
+                // label left out of the selection.
+                RepositorySpec[] repSpecs = { fixture.RepSpec, fixture.RepSpec };
+                var selected = Store.Load(fixture.RepSpec).Labels.Where(l => l.Name != "BL002").ToArray();
+
+                operations.DeleteLabel(repSpecs, selected);
+                AssertStays(() => Store.Load(fixture.RepSpec).Labels.Count == 3);
+
+                fixture.QuestionAnswer = GuiMessage.GuiMessageResponseButton.Positive;
+                operations.DeleteLabel(repSpecs, selected);
+                WaitUntil(() => Store.Load(fixture.RepSpec).Labels.All(l => l.Name == "BL002"));
+                AssertStays(() => Store.Load(fixture.RepSpec).Labels.Any(l => l.Name == "BL002"));
+            }
+        }
+
+        [AvaloniaFact]
         public void AttributeIsCreatedEditedAndDeletedWithItsValues()
         {
             using (WorkspaceFixture fixture = new WorkspaceFixture())
@@ -226,16 +249,7 @@
                 // fixture and null.
                 AttributeOperations operations = new AttributeOperations(fixture, null);
 
-                Task<AttributeData> create = AttributeDataDialog.CreateAttributeInWkAsync(
-                    fixture.WkInfo, fixture.Window);
-                AttributeDataDialog createDialog = fixture.Driver.GetDialog<AttributeDataDialog>();
-                createDialog.NameTextField.Text = "status";
-                DialogDriver.Click(createDialog.OkButton);
-
-                operations.CreateAttribute(DialogDriver.WaitResult(create));
-                WaitUntil(() => Store.Load(fixture.RepSpec).AttributeTypes.Any(a => a.Name == "status"));
-
-                AttributeInfo status = Store.Load(fixture.RepSpec).AttributeTypes.Single();
+                AttributeInfo status = CreateAttribute(fixture, operations, "status");
                 Task<AttributeData> edit = AttributeDataDialog.EditAttributeAsync(
                     fixture.RepSpec, status, fixture.Window);
                 AttributeDataDialog editDialog = fixture.Driver.GetDialog<AttributeDataDialog>();
@@ -251,11 +265,40 @@
                 // AttributeValues afterwards shows that the values go with their type.
                 Repository.SetAttribute(fixture.RepSpec, status.Id,
                     Plastic.API.GetBranchInfo(fixture.RepSpec, "/main").Id, "open");
+
+                // Without a positive answer both the type and its value stay.
+                operations.DeleteAttribute(new[] { fixture.RepSpec }, new[] { status });
+                AssertStays(() => Store.Load(fixture.RepSpec).AttributeTypes.Count == 1);
+                Assert.Single(Store.Load(fixture.RepSpec).AttributeValues);
+
                 fixture.QuestionAnswer = GuiMessage.GuiMessageResponseButton.Positive;
                 operations.DeleteAttribute(new[] { fixture.RepSpec }, new[] { status });
 
                 WaitUntil(() => Store.Load(fixture.RepSpec).AttributeTypes.Count == 0);
                 Assert.Empty(Store.Load(fixture.RepSpec).AttributeValues);
+            }
+        }
+
+        [AvaloniaFact]
+        public void DeletedAttributeLeavesTheOtherAttributeAndItsValue()
+        {
+            using (WorkspaceFixture fixture = new WorkspaceFixture())
+            {
+                AttributeOperations operations = new AttributeOperations(fixture, null);
+                AttributeInfo status = CreateAttribute(fixture, operations, "status");
+                AttributeInfo owner = CreateAttribute(fixture, operations, "owner");
+
+                // Both attributes have a value on /main, so one value must be left at the end.
+                BranchInfo main = Plastic.API.GetBranchInfo(fixture.RepSpec, "/main");
+                Repository.SetAttribute(fixture.RepSpec, status.Id, main.Id, "open");
+                Repository.SetAttribute(fixture.RepSpec, owner.Id, main.Id, "tester");
+
+                fixture.QuestionAnswer = GuiMessage.GuiMessageResponseButton.Positive;
+                operations.DeleteAttribute(new[] { fixture.RepSpec }, new[] { status });
+
+                WaitUntil(() => !Store.Load(fixture.RepSpec).AttributeTypes.Any(a => a.Name == "status"));
+                AssertStays(() => Store.Load(fixture.RepSpec).AttributeTypes.Any(a => a.Name == "owner"));
+                Assert.Single(Store.Load(fixture.RepSpec).AttributeValues);
             }
         }
 
@@ -324,6 +367,53 @@
         }
 
         /// <summary>
+        /// Puts a label on changeset 1 through the label dialog and waits until it is stored.
+        /// </summary>
+        static void CreateLabel(WorkspaceFixture fixture, string name)
+        {
+            Task<ChangesetLabelData> label = LabelChangesetDialog.LabelAsync(
+                fixture.RepSpec, Plastic.API.GetChangesetInfoFromId(fixture.RepSpec, 1), fixture.Window);
+            LabelChangesetDialog dialog = fixture.Driver.GetDialog<LabelChangesetDialog>();
+            dialog.LabelNameEntry.Text = name;
+            DialogDriver.Click(dialog.OkButton);
+
+            BuildChangesetOperations(fixture).LabelChangeset(DialogDriver.WaitResult(label));
+            WaitUntil(() => Store.Load(fixture.RepSpec).Labels.Any(l => l.Name == name));
+        }
+
+        /// <summary>
+        /// Creates an attribute through its dialog, waits until it is stored and returns it.
+        /// </summary>
+        static AttributeInfo CreateAttribute(
+            WorkspaceFixture fixture, AttributeOperations operations, string name)
+        {
+            Task<AttributeData> create = AttributeDataDialog.CreateAttributeInWkAsync(
+                fixture.WkInfo, fixture.Window);
+            AttributeDataDialog dialog = fixture.Driver.GetDialog<AttributeDataDialog>();
+            dialog.NameTextField.Text = name;
+            DialogDriver.Click(dialog.OkButton);
+
+            operations.CreateAttribute(DialogDriver.WaitResult(create));
+            WaitUntil(() => Store.Load(fixture.RepSpec).AttributeTypes.Any(a => a.Name == name));
+            return Store.Load(fixture.RepSpec).AttributeTypes.Single(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// The counterpart of WaitUntil for what must not change: keeps running pending work for
+        /// 500 ms and fails the test as soon as the condition no longer holds.
+        /// </summary>
+        static void AssertStays(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                DialogDriver.RunPendingWork();
+                Assert.True(condition(), "The operation changed what it had to leave alone");
+            }
+            while (watch.ElapsedMilliseconds < 500);
+        }
+
+        /// <summary>
         /// Checks the condition first, so a condition that is already true returns at once.
         /// Otherwise, on each round it fails the test once 5000 ms have passed and runs pending
         /// work before checking again.
